The settings file may hold an "appSettings" section, and the registry keeps it, but nothing can get a value out of it. Deployment code that wants a simple named setting has no way to ask for one. Callers should be able to look up a value by key, ignoring case, with null for an absent key or section and a clear error for an unrecognised entry.

The registry holds a navigator in `_appSettings`, cloned from the "appSettings" section and null when that section is absent. The field is private, and I find no member of the class that hands its content on, whereas "skipDirectives" has `CreateSkipDirectives` to turn its navigator into something usable. So an operator can write `<add key="RetryCount" value="5"/>` in the section, have it kept in memory, and get no effect from it. What is missing is a reader.

The neighbouring pattern suggests a `CreateAppSettings` method that returns a collection built from the navigator and `ConfigFilePath`. That would need a new collection type for what is only a list of names and values, and every caller would then do its own lookup. A single public method, `GetAppSetting`, that takes a key and returns a string is enough. I make it public because custom providers are probably the likeliest users, and they may live outside this assembly. The entries follow the usual .NET form, an `add` element with `key` and `value` attributes, and keys match without regard to case, as they do in an ordinary application configuration file.

Absence needs care. A null navigator and a key that no entry carries both give null, so a caller can apply its own default with `??`. An entry that has the key but no `value` attribute gives an empty string, because `GetAttribute` returns that for a missing attribute, and so it stays distinct from an absent key. When a key appears twice, the last entry wins, which is also the .NET convention. That is why the loop runs to the end instead of returning at the first match.

An element other than `add` raises a `ConfigFormatException` that names the file and the element. Ignoring it would be gentler, but a misspelt entry, or a `remove` that someone expects to work, would then quietly give the wrong answer. The check sits in the lookup and not in the loading of the file, so a file with odd content in this section causes trouble only once somebody asks for a setting. `SelectChildren` works from its own position and leaves the stored navigator where it is, so repeated lookups all start from the section element, and comments and whitespace never reach the loop because only elements are selected.

With `RetryCount` set to 5 in the section, there is no call today that yields the 5. Afterwards `GetAppSetting("retrycount")` returns "5" and `GetAppSetting("Timeout")` returns null. A test should pin down both of those, a duplicate key resolving to the later value, an entry without `value` giving an empty string, a missing section giving null, and an unknown element raising the format error. Two identical lookups in a row should also agree, which guards against the shared navigator being moved.

@@ -71,7 +71,8 @@
         static private XPathNavigator _methods;
 
         /// <summary>
-        /// Cloned from the "appSettings" section; null when absent.
+        /// Cloned from the "appSettings" section; null when absent. GetAppSetting reads its
+        /// entries on each call and never moves this navigator.
         /// </summary>
         static private XPathNavigator _appSettings;
 
@@ -627,6 +628,40 @@
             return new SkipDirectives2.SkipDirectiveCollection(_skipDirectives, ConfigFilePath);
         }
 
+        /// <summary>
+        /// Looks up a value in the "appSettings" section of the settings file, whose entries have
+        /// the form &lt;add key="..." value="..."/&gt;. Keys match without regard to case, and the
+        /// last entry with a matching key wins.
+        /// </summary>
+        /// <param name="key">The key of the entry to look up.</param>
+        /// <returns>The value, an empty string when the entry has no value attribute, or null when
+        /// the section or the key is absent.</returns>
+        static public string GetAppSetting(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            if (_appSettings == null)
+            {
+                return null;
+            }
+
+            string value = null;
+            foreach (XPathNavigator entry in _appSettings.SelectChildren(XPathNodeType.Element))
+            {
+                // Only "add" is understood; anything else is reported instead of being ignored.
+                if (entry.LocalName != "add")
+                {
+                    throw new en.ConfigFormatException(entry, ConfigFilePath, StringResources.UnexpectedElement, entry.LocalName);
+                }
+                if (string.Equals(entry.GetAttribute("key", string.Empty), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.GetAttribute("value", string.Empty);
+                }
+            }
+            return value;
+        }
+
         static internal bool IsDatabaseProvider(string name)
         {
             // Lazy creation without a lock: CompareExchange stores the new set only if the field
